Door repeats the same low-level steps in several places, and the copies have already started to drift apart. The FixedJoint that pins a shut door is created two different ways. The joint is torn down by the same four-line block when the player grabs the door and inside the Open coroutine. Open and Close each spell out the full hinge-torque expression, differing only in its sign. OpenSounds and CloseSounds are the same fade loop apart from the target volume. I want each of these steps written once, with no change at all to how doors behave, sound or respond to callers.

The door's job is to react when it changes between open and shut. Each reaction touches the same few pieces: the FixedJoint kept in myLock, torque pushed along the hinge axis, and a fade of the looping audio volume. None of these pieces has a home of its own, so every place that needs one writes it out in full.

Start pins a closed door by adding a FixedJoint without checking myLock first. The shut branch of Update does check for null, with a comment explaining that the check stops repeated closes from stacking joints. Start happens to be safe because myLock is still null when Start runs, but two versions of one step is how a later edit ends up with one guarded and one not.

Unpinning is written twice as well, in the grab branch of Update and inside the Open loop: if myLock is not null, Destroy it.

The torque push appears once in Close and once in Open. Close multiplies hingeJoint.axis by force and by minus the sign of limits.max. Open uses plus that sign.

OpenSounds and CloseSounds are both iterators that set wantedVolume and then Lerp audio.volume toward it until they match exactly. They differ only in which field they copy into wantedVolume.

I will give each of these steps a single private home. PinDoor adds the joint only when myLock is null. UnpinDoor destroys the joint when one exists. PushHinge takes a signed force and applies it along the axis, toward the side of the upper limit. FadeSound takes a target volume and runs the shared loop. Start and the shut branch of Update both call PinDoor. The grab branch and the Open loop both call UnpinDoor. Open calls PushHinge with force and Close calls it with minus force. OpenSounds and CloseSounds keep their public names and signatures but simply return FadeSound with their own target.

Keeping OpenSounds and CloseSounds matters because Update starts them by string name. As far as I understand Unity, starting a coroutine by name invokes that method and runs whatever IEnumerator it returns. A plain method that returns the FadeSound enumerator should therefore behave exactly like the old iterator. The shared wantedVolume behaviour must also survive. Unity advances a coroutine's enumerator the moment it starts, so FadeSound's first step assigns wantedVolume right away, just as the old bodies did. A fade started later still retargets an older fade that is still running, because both loops compare against the same field. The doc comment on wantedVolume stays true, since it only says the one started last overwrites the target.

Another option would be to fold the whole open transition and the whole shut transition into two big methods: sounds, coroutine, joint and curtains together. I am not doing that. Start only needs the joint part, and the Open coroutine needs the joint and the torque but not the sounds, so big transition methods would just need flags to skip their own halves. The curtain loops also stay inline. The open-side loop reads weather only per cloth, so a door with no curtains never touches weather. Pulling that lookup out of the loop could fail in a scene without a WeatherMan, and the loops are not duplicates of each other anyway.

The torque has to be bit-for-bit the same. Take limits.max = -90 and force 20, as when a flashback opens a door with Open(20, 90). Today Open computes axis times 20 times Sign(-90), so axis times -20. PushHinge(20) computes axis times 20 times -1, the same axis times -20. Close with force 20 today computes axis times 20 times -Sign(-90), so axis times 20. PushHinge(-20) computes axis times -20 times -1, again axis times 20. Floating-point negation is exact, so moving the minus sign from the sign factor to the force factor changes no component. The comment in Close about torque pointing against the sign of the upper limit stays accurate.

For the fade, suppose audio.volume is 0, openedSoundVolume is 1 and a frame's deltaTime is 0.02. The old OpenSounds sets wantedVolume to 1 and the first step sets the volume to Lerp(0, 1, 0.02), which is 0.02. FadeSound(1) sets the same field and takes the same step. If CloseSounds starts mid-fade with closedSoundVolume 0.3, both loops head to 0.3 under either version.

Some things must stay fixed. Open and Close keep their signatures, because other scripts start them through StartCoroutine. Lock, Unlock and the public fields are untouched. The order of effects in each branch stays the same: closed is cleared before UnpinDoor in Open, and PinDoor runs before the curtains are stilled in the shut branch. The comment that lives on the null check in Update moves to PinDoor's summary, so the shut branch no longer carries a line about a check it no longer shows. The comment in Start about locking the door so bumps don't move it still describes the call under it.

Existing tests should pin this down without any changes to them: a grabbed door opening with its sounds and curtain wind, a door settling near closedAngle ending up closed with one close sound, and a flashback door reporting isOpening. I would add one more case. A door that starts closed, is grabbed open and then closes twice in a row should end up with exactly one FixedJoint on its primary rigidbody. That is the property PinDoor's null check protects, and it should now hold on every path.

@@ -78,7 +78,7 @@
 				audio.volume = closedSoundVolume;
 			}
 			// Lock the door so it doesn't move when other objects are bumped into it
-			myLock = (FixedJoint) item.primaryRigidbody.gameObject.AddComponent (typeof (FixedJoint));
+			PinDoor ();
 		}
 		else
 		{
@@ -109,10 +109,7 @@
 				StartCoroutine ("OpenSounds");
 			}
 			
-			if (myLock != null)
-			{
-				Destroy (myLock);
-			}
+			UnpinDoor ();
 
 			foreach (InteractiveCloth cloth in curtains) 
 			{
@@ -143,11 +140,7 @@
 					StartCoroutine ("CloseSounds");
 				}
 			
-				// Only adds a joint when none exists, so repeated closes never stack joints.
-				if (myLock == null)
-				{
-					myLock = (FixedJoint) item.primaryRigidbody.gameObject.AddComponent (typeof (FixedJoint));
-				}
+				PinDoor ();
 				foreach (InteractiveCloth cloth in curtains) 
 				{
 					cloth.externalAcceleration = Vector3.zero;
@@ -206,7 +199,7 @@
 				// Torque points against the sign of the hinge's upper limit, back toward closed;
 				// the loop ends once Update sees the door near closedAngle and sets closed, or
 				// when Open sets isOpening.
-				item.primaryRigidbody.AddRelativeTorque (item.primaryRigidbody.hingeJoint.axis * force * - Mathf.Sign (item.primaryRigidbody.hingeJoint.limits.max));
+				PushHinge (-force);
 				yield return 0;
 			}
 			isClosing = false;
@@ -230,11 +223,8 @@
 				// Clearing closed and the pinning joint each frame lets the torque actually move
 				// the door.
 				closed = false;
-				if (myLock != null)
-				{
-					Destroy (myLock);
-				}
-				item.primaryRigidbody.AddRelativeTorque (item.primaryRigidbody.hingeJoint.axis * force * Mathf.Sign (item.primaryRigidbody.hingeJoint.limits.max));
+				UnpinDoor ();
+				PushHinge (force);
 				yield return 0;
 			}
 			isOpening = false;
@@ -243,9 +233,21 @@
 	
 	public IEnumerator OpenSounds()
 	{
-		wantedVolume = openedSoundVolume;
-		// Lerp by deltaTime closes a fraction of the remaining gap each frame; the loop exits only
-		// when the volume equals the target exactly.
+		return FadeSound (openedSoundVolume);
+	}
+	
+	public IEnumerator CloseSounds()
+	{
+		return FadeSound (closedSoundVolume);
+	}
+	
+	/// <summary>
+	/// Fades the looping audio source toward target. Lerp by deltaTime closes a fraction of the
+	/// remaining gap each frame; the loop exits only when the volume equals wantedVolume exactly.
+	/// </summary>
+	private IEnumerator FadeSound (float target)
+	{
+		wantedVolume = target;
 		while (audio.volume != wantedVolume)
 		{
 			audio.volume = Mathf.Lerp (audio.volume, wantedVolume, Time.deltaTime);
@@ -253,14 +255,33 @@
 		}
 	}
 	
-	public IEnumerator CloseSounds()
-	{
-		wantedVolume = closedSoundVolume;
-		while (audio.volume != wantedVolume)
-		{
-			audio.volume = Mathf.Lerp (audio.volume, wantedVolume, Time.deltaTime);
-			yield return 0;
-		}
+	/// <summary>
+	/// Pins the door with a FixedJoint while it is shut. Only adds a joint when none exists, so
+	/// repeated closes never stack joints.
+	/// </summary>
+	private void PinDoor ()
+	{
+		if (myLock == null)
+		{
+			myLock = (FixedJoint) item.primaryRigidbody.gameObject.AddComponent (typeof (FixedJoint));
+		}
+	}
+	
+	private void UnpinDoor ()
+	{
+		if (myLock != null)
+		{
+			Destroy (myLock);
+		}
+	}
+	
+	/// <summary>
+	/// Pushes torque along the hinge axis toward the side of the hinge's upper limit; a negative
+	/// force pushes back toward closed.
+	/// </summary>
+	private void PushHinge (float force)
+	{
+		item.primaryRigidbody.AddRelativeTorque (item.primaryRigidbody.hingeJoint.axis * force * Mathf.Sign (item.primaryRigidbody.hingeJoint.limits.max));
 	}
 	
 	/// <summary>
